Repayment CSV files can only be read by column position. If the first line holds column headings, it is taken for a payment: its AcctType becomes the heading text, and the bogus entry is returned with the real ones. A file whose columns are in another order is misread without any complaint.

Please accept an optional first line carrying the eleven PaymentInstruction field names (AcctType, Acct, PayType and so on), in any order and any letter case. It should yield no payment, and the lines below should be read by those headings. Files without a complete heading line must give the same result as today.

The reader turns every line of the file into a PaymentInstruction. The Select over allTokens makes no distinction for the first line, and ReadCSVLine only asks whether there are at least 11 tokens before it starts reading by position. Headings are an ordinary thing in a CSV file, particularly one exported from a spreadsheet, and a heading line with eleven cells passes that test just as a payment does. The result is an instruction built from column titles. That is worse than a rejected file, because whoever consumes the list has no sign that its first entry is not a payment.

The second half of the same gap is order. Since the position alone decides what a cell means, a file that states its columns clearly but lists them differently is read wrongly. Skipping a heading line would cure the bogus entry and leave this one in place, and it would throw away the very information that says how to read the rest. So I want the heading line to do both jobs: produce nothing itself, and set the order for the lines under it.

I considered a flag on ReadCSVInstructionFile that says whether a heading is present. PaymentCSVFileInstructionInput passes only the file path, so a flag would do nothing until that code changed too, and someone would have to know the answer for each file. The line itself can answer the question. If all eleven field names occur among its cells, it is a heading; no real payment would carry all of those words. That keeps the public signature as it is, and the existing call gains the feature without being touched.

The names to look for are the PaymentInstruction property names, kept in one array in the order that a file without headings must follow. ReadHeaderLine finds each name in the first line, trimming cells and ignoring case, and gives back the eleven positions, or null if any is missing. ArrangeTokens then puts the cells of a later line into the standard order. I prefer this to passing positions into ReadCSVLine and rewriting each of its reads: the parsing there stays purely positional, and without a heading ArrangeTokens hands back the very array it was given. The literal 11 in the length test becomes ColumnNames.Length, which is the same number, so the requirement and the list of names cannot drift apart.

Take a file whose first line is the eleven names in standard order, followed by one payment. Today two instructions come back, and the first has the text "AcctType" as its AcctType. With the new lines the positions are 0 to 10, Skip drops the first line, and only the payment comes back. Now let the heading begin with Acct and then AcctType, the rest unchanged, and let the payment line begin with 1001 and then 0. Today the payment's AcctType comes from tokens[0] and is "1001". With the heading understood, the positions start 1, 0, 2, the cells are arranged as "0", "1001" and so on, and AcctType is "0".

Short lines need care once positions can be larger than 10. Suppose a heading has an extra remarks column in front of the eleven names; the positions then run from 1 to 11, and a payment line needs twelve cells. ArrangeTokens compares the length with the highest position and returns null for a line that does not reach it. ReadCSVLine already tests for null tokens, and a bad line rejects the whole file, so an eleven-cell line under that heading causes rejection instead of an index error. Extra columns that no name refers to are left out, in keeping with how surplus columns are ignored today.

A partial or misspelt heading is the awkward case. With ten of the eleven names present, ReadHeaderLine returns null and the line is treated as it is now, so with eleven cells it still becomes an instruction. I could guess from a majority of matches, but then I would have to choose between rejecting and reading with a column missing, and the rule would be harder to explain. All eleven or nothing is easy to state, and it guarantees that files without a complete heading are read as before.

Two smaller cases follow from the same code. A file with only a heading gives an empty list, where today it gives one bogus instruction; that is the honest answer for a file with no payments. For a file with no lines at all, FirstOrDefault returns null, so ReadHeaderLine has to accept null and report no heading, and the outcome is an empty list as it is now. The comment at the top of the file and the summary on the public method should both mention the heading, since it is part of the accepted format.

Tests should pin down a file without headings giving the same instructions as before, a heading in standard order producing no entry, and a reordered heading with mixed case and stray spaces putting each value in its proper field. They should also cover an extra column ahead of the named ones, a line too short for its heading returning null for the whole file, a heading with one name missing being treated as an ordinary line, and a heading on its own giving an empty list. The reordered case should use a distinct value in every column, otherwise two swapped fields could go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Parses one repayment CSV file into PaymentInstruction objects, one per line, and rejects the
- * whole file: if any line fails to parse it returns null. The owning client is taken from the file
+ * whole file: if any line fails to parse it returns null. A first line that names the columns is
+ * not an instruction; it sets the column order instead. The owning client is taken from the file
  * name, not from the contents.
  */
 using System;
@@ -15,8 +16,17 @@
 {
     public class PaymentCSVInstructionReader
     {
+        // The columns in the order that a file without a header line must have.
+        private static readonly String[] ColumnNames =
+        {
+            "AcctType", "Acct", "PayType", "RepayType", "CashGroupProp", "MoneyType",
+            "OccurBalance", "CompactId", "CompactIdStr", "PendfareIdStr", "Reserved"
+        };
+
         /// <summary>
-        /// Returns null if any line has a wrong number of columns
+        /// Returns null if any line has a wrong number of columns.
+        /// The first line may be a header with all the column names, in any order and letter case;
+        /// the other lines are then read in the order of the header.
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
@@ -29,7 +39,10 @@
                 var allTokens = reader.Lines().ToList();
                 if (allTokens != null)
                 {
-                    List<PaymentInstruction> instructions = allTokens.Select(tokens => ReadCSVLine(tokens))
+                    // columns is null when the file has no header line.
+                    int[] columns = ReadHeaderLine(allTokens.FirstOrDefault());
+                    List<PaymentInstruction> instructions = allTokens.Skip(columns == null ? 0 : 1)
+                        .Select(tokens => ReadCSVLine(ArrangeTokens(tokens, columns)))
                         .ToList();
 
                     // A single bad line rejects the file, and that includes a line that produced
@@ -56,6 +69,35 @@
             }           
         }
 
+        // Returns the position of each of ColumnNames in the header line, or null if the line is
+        // not a header, that is, if any of the names is missing from it.
+        private static int[] ReadHeaderLine(String[] tokens)
+        {
+            if (tokens == null)
+            {
+                return null;
+            }
+
+            int[] columns = ColumnNames.Select(name => Array.FindIndex(tokens,
+                token => name.Equals(token.Trim(), StringComparison.OrdinalIgnoreCase))).ToArray();
+            return columns.Contains(-1) ? null : columns;
+        }
+
+        // Puts the tokens of a line into the order of ColumnNames. Without a header the tokens are
+        // returned as they are; a line too short for the header yields null.
+        private static String[] ArrangeTokens(String[] tokens, int[] columns)
+        {
+            if (tokens == null || columns == null)
+            {
+                return tokens;
+            }
+            if (tokens.Length <= columns.Max())
+            {
+                return null;
+            }
+            return columns.Select(column => tokens[column]).ToArray();
+        }
+
         private static PaymentInstruction ReadCSVLine(String[] tokens)
         {
             if (tokens == null || tokens.Length == 0)
@@ -64,9 +106,9 @@
             }
 
             PaymentInstruction order = new PaymentInstruction();
-            // At least 11 columns are required and are read by position 0 to 10; any further
+            // The columns are read by position, in the order of ColumnNames; any further
             // columns are ignored, and fewer columns yield null.
-            if (tokens.Length >= 11)
+            if (tokens.Length >= ColumnNames.Length)
             {                
                 order.ClientId = String.Empty;                
                 order.AcctType = tokens[0].Trim();
